On the ETD goods item form, the consignee and consignor address buttons each carry their own copy of the same sequence: open the address dialog, take back the user codebooks, handle Cancel, shorten the address, dispose the dialog. The copies differ only in the dialog title, so any correction has to be made twice and the two can drift apart. Have that sequence exist once and serve both buttons. Nothing should change for the user: same titles, same result on Cancel, same stored values, same text in the name boxes, and codebook changes kept even after Cancel.

The two address handlers each fill an Adresa from the goods item and then do the same thing with it. They construct AdresaVPolozkachForm with Páťa, cis and uživatelskéČíselníky, copy the icon, switch off ShowInTaskbar, hand over the address, set a title and show the dialog. Afterwards they read UživatelskéČíselníky back, leave on Cancel, fetch the edited Adresa and pass it through ZkratAdresu. The only real difference between the two runs is the title, "Příjemce" in one and "Odesílatel" in the other. Even the local for the dialog result has two names, tf and df, for the same job.

What makes the duplication worth removing is that the order of these steps matters. The codebooks must be taken back before the result is checked, otherwise whatever the user changed in them is lost on Cancel. The GTCE copy explains this in a comment, while the GTCR copy has the right order but says nothing at that point. Someone tidying the second copy could move that assignment below the Cancel check without noticing. Each copy also disposes the dialog in two places, once in the Cancel branch and once at the very end.

I put the dialog run into one private method, UpravAdresuPolozky, which takes the address and the title. The handlers keep what really is their own: reading the GTCE or GTCR fields, writing them back and refreshing their own text box. I stop short of merging the field copying as well. The fields are separate members of G, so a shared version would need delegates or reflection, and that would be harder to read than the plain assignments.

The method has to report two things, whether to go on and what the edited address is. Returning the address with null for Cancel is tempting, but it would give null a second meaning. If ZkratAdresu ever returned null, today's code would fail on the first member access, whereas a null convention would quietly treat it as a Cancel. So the method returns a bool and takes the address by ref, and the handler simply leaves when the answer is false. On Cancel the ref variable is not reassigned, and the handler stores nothing.

The condition stays exactly as it is: only DialogResult.Cancel discards the edit, and every other result applies it. It would look neater to test for OK, but that could alter what happens if the dialog closes with some other result, so I compare against Cancel in the new method too. The bool also lets me dispose the form at a single point that both outcomes pass through.

One detail looks like a wart but should stay. The local variable has the same name as its type, AdresaVPolozkachForm, and ZkratAdresu is called through that name. C# resolves such a call whether the method is static or an instance method. If I renamed the local, I would have to know which of the two it is, so I keep the name in the shared method and the call goes on binding as it does now.

The moment of disposal shifts slightly. Today a confirmed edit is stored in the item and shown in the text box before the form is disposed; with the shared method the form is disposed first and the handler then reads the returned address. The handler only needs the strings in that Adresa, which is probably a plain data object that the form's disposal does not touch. That is worth a quick check in the dialog class, as is that no other part of the partial class already has a method called UpravAdresuPolozky.

Take a consignee whose name comes out of ZkratAdresu as "Sklad Brno " with a trailing space. Under the present lines GTCE01 is stored as "Sklad Brno" because of the Trim, while txtGTCE01 shows "Sklad Brno " untrimmed. The new lines give the same pair, because trimming stays in the handler and the box still takes a.NázevJméno directly. That is also why I do not trim inside the shared method: it would change what the box shows.

Now take a Cancel in the consignor dialog after the user has added an entry to the codebooks. Today uživatelskéČíselníky receives the dialog's copy, the form is disposed and GTCR01 to GTCR07 stay untouched. With the shared method the assignment still comes before the decision, the method returns false, and the handler leaves before any GTCR field is written.

A test should pin down, for both buttons, the title, that codebooks survive a Cancel, that a Cancel leaves the item and the name box alone, and that a confirmed edit stores trimmed parts while the box shows the name as returned. These are modal dialogs, so in practice this is probably a manual pass. Callers are not affected: XucModulETDO, for instance, constructs FormETD with its codebooks and a record Id, and the constructors do not change. The new method is private.

@@ -114,6 +114,30 @@
       view.FocusedRowHandle = řádek;
     }
 
+    /// <summary>
+    /// Lets the user edit one address of the goods item in the address dialog titled nadpis.
+    /// Returns false on Cancel; the caller must then store nothing.
+    /// </summary>
+    private bool UpravAdresuPolozky(ref Adresa a, string nadpis)
+    {
+      AdresaVPolozkachForm AdresaVPolozkachForm = new AdresaVPolozkachForm(Páťa, cis, uživatelskéČíselníky);
+      AdresaVPolozkachForm.Icon = this.Icon;
+      AdresaVPolozkachForm.ShowInTaskbar = false;
+
+      AdresaVPolozkachForm.Adresa = a;
+      AdresaVPolozkachForm.Text = nadpis;
+      DialogResult df = AdresaVPolozkachForm.ShowDialog();
+      // The user codebooks are taken back from the dialog before the result is checked, so they
+      // are kept even on Cancel.
+      uživatelskéČíselníky = AdresaVPolozkachForm.UživatelskéČíselníky;
+      // Only Cancel discards the edit; any other dialog result applies it.
+      bool potvrzeno = (df != DialogResult.Cancel);
+      // The edited address passes through ZkratAdresu before it is handed back.
+      if (potvrzeno) a = AdresaVPolozkachForm.ZkratAdresu(AdresaVPolozkachForm.Adresa);
+      AdresaVPolozkachForm.Dispose();
+      return potvrzeno;
+    }
+
     private void btnZucastnenyPrijemceUpravit_Click(object sender, EventArgs e)
     {
       G zbozi = (G) etd.G[IndexPolozkyZbozi];
@@ -127,25 +151,7 @@
       a.Stát = zbozi.GTCE05;
       a.TIN = zbozi.GTCE07;
 
-      AdresaVPolozkachForm AdresaVPolozkachForm = new AdresaVPolozkachForm(Páťa, cis, uživatelskéČíselníky);
-      AdresaVPolozkachForm.Icon = this.Icon;
-      AdresaVPolozkachForm.ShowInTaskbar = false;
-
-      AdresaVPolozkachForm.Adresa = a;
-      AdresaVPolozkachForm.Text = "Příjemce";
-      DialogResult tf = AdresaVPolozkachForm.ShowDialog();
-      // The user codebooks are taken back from the dialog before the result is checked, so they
-      // are kept even on Cancel.
-      uživatelskéČíselníky = AdresaVPolozkachForm.UživatelskéČíselníky;
-      // Only Cancel discards the edit; any other dialog result applies it.
-      if (tf == DialogResult.Cancel)
-      {
-        AdresaVPolozkachForm.Dispose();
-        return;
-      }
-      a = AdresaVPolozkachForm.Adresa;
-      // The edited address passes through ZkratAdresu before it is stored.
-      a = AdresaVPolozkachForm.ZkratAdresu(a);
+      if (!UpravAdresuPolozky(ref a, "Příjemce")) return;
       // Each non-null part is trimmed before storing, and a null part stays null.
       zbozi.GTCE01 = (a.NázevJméno == null ? null : a.NázevJméno.Trim());
       zbozi.GTCE02 = (a.Ulice      == null ? null : a.Ulice     .Trim());
@@ -156,8 +162,6 @@
 
       // The text box shows only the name part of the address.
       txtGTCE01.Text = a.NázevJméno;
-
-      AdresaVPolozkachForm.Dispose();
     }
 
     private void btnGTCEOdstranit_Click(object sender, EventArgs e)
@@ -215,21 +219,7 @@
       a.Stát = zbozi.GTCR05;
       a.TIN = zbozi.GTCR07;
 
-      AdresaVPolozkachForm AdresaVPolozkachForm = new AdresaVPolozkachForm(Páťa, cis, uživatelskéČíselníky);
-      AdresaVPolozkachForm.Icon = this.Icon;
-      AdresaVPolozkachForm.ShowInTaskbar = false;
-
-      AdresaVPolozkachForm.Adresa = a;
-      AdresaVPolozkachForm.Text = "Odesílatel";
-      DialogResult df = AdresaVPolozkachForm.ShowDialog();
-      uživatelskéČíselníky = AdresaVPolozkachForm.UživatelskéČíselníky;
-      if (df == DialogResult.Cancel)
-      {
-        AdresaVPolozkachForm.Dispose();
-        return;
-      }
-      a = AdresaVPolozkachForm.Adresa;
-      a = AdresaVPolozkachForm.ZkratAdresu(a);
+      if (!UpravAdresuPolozky(ref a, "Odesílatel")) return;
       zbozi.GTCR01 = (a.NázevJméno == null ? null : a.NázevJméno.Trim());
       zbozi.GTCR02 = (a.Ulice == null ? null : a.Ulice.Trim());
       zbozi.GTCR03 = (a.PSČ == null ? null : a.PSČ.Trim());
@@ -238,8 +228,6 @@
       zbozi.GTCR07 = (a.TIN == null ? null : a.TIN.Trim());
 
       txtGTCR01.Text = a.NázevJméno;
-
-      AdresaVPolozkachForm.Dispose();
     }
 
     private void BtnGTCROdstranit_Click(object sender, EventArgs e)
